When a segment check in these tests fails, the failure says little about what went wrong. A run-length mismatch reports two bare integers and never shows the tile string. A wrong transition value does not say which map entry or field was checked. On the closed road, a flatness map shorter than expected throws an index exception instead of failing the assertion. Failures should name the run or map entry and the field involved, and show the tile string or the whole flatness map. The same checks must still pass and fail on exactly the same values.

These tests cover how Segments splits a road into tiles, groups them into runs and builds the flatness map. Most assertions are bare Assert.Equal calls on integers and floats. When one fails, xUnit reports an expected and an actual number and nothing more. For this class that is a weak report. Whether a count is right depends on the layout of the tiles, and the tests build that layout from controls in the lines just above. The number alone does not show the layout that produced it.

The run checks show this most clearly. The first test asserts a mesh count of 2 and then GetLength(0) and GetLength(1) as 3 and 7. Suppose the runs come out 3, 3 and 4. The first failure reads "Expected: 2, Actual: 3", and the tile string that explains it is not printed. After closing the road the test again checks two runs of 5 in three separate lines. The empty-road test checks a mesh count of 0 the same way. All three places do the same job: count the runs, then check the length of each.

I want a single helper, AssertRuns, that takes the Segments and the expected lengths as params. It reads GetString once, then checks GetMeshCount against the number of lengths, then checks each GetLength(i). Every message carries the tile string, for example: run 1 of "AAABBBBBBB" is 6 tiles long, expected 7. The count check runs first, so the loop never calls GetLength with an index past the real number of runs. With no lengths, as on the empty road, it only asserts a count of 0, which is exactly what the present line checks.

The flatness assertions have a second and worse weakness. In the closed-road test the code indexes map[0] and later map[2] straight after GetFlatnessMap, with no check on the length. If a change to the seam logic makes the map come out shorter, the test dies with an IndexOutOfRangeException from the test body. That reads like a bug in the test rather than a failed expectation, and it hides the map's contents. The open-road test at least asserts map.Length first, but that failure also shows only two integers.

For the flatness checks I want AssertFlatness. It takes the map, an index, a field name, the expected value and a reader for the field. It first asserts that the index lies inside the map, and that message gives the real length and a description of every entry. It then compares the field and reports the failure as map[1].endFlatness is 1, expected 0.2, followed by the same description. The Describe helper builds that text from the fields the tests already read: mode, start, end, both flatness values and both shoulder values. It joins them with string.Join and System.Array.ConvertAll. ConvertAll is already used in the file, so no new import is needed.

I also considered adding an explicit length check before the closed-road lookups. That would pin a number the test does not pin today. On a closed road, a uniform string already splits into two meshes of 5, so I am not confident the map for "BBCCCCCCAA" has exactly three entries and no split at the seam. The test only needs entries 0 and 2 to exist. The bounds check inside AssertFlatness gives a readable failure without adding a claim about seam behaviour. In the open-road test the exact count of 3 is already asserted, so there I keep it through an AssertEntryCount helper that adds the map description to the message.

I considered passing the field name through nameof(SegmentFlatness.startFlatness). A plain string literal is shorter, and it matches the plain style of the file. The reader lambda, such as e => e.startFlatness, keeps the helper generic across the four value fields without reflection. The return type is float. The tests already compare these fields with 0.2f, and the start and end arrays convert to float arrays, so float is the right type.

The tests must not get looser. Assert.True(actual == expected, message) on floats differs from Assert.Equal only for NaN: == is false for NaN while Equals is true. No expected value here is NaN, so every case that passes today still passes and every case that fails still fails. For integers the comparison is identical. The run helper checks the same count and the same lengths as before. The empty-road case still asserts a mesh count of 0, and the string and type-lookup assertions stay beside it unchanged.

The other assertions are already informative enough. Assert.Equal on strings prints both strings and marks where they differ. Assert.Equal on float arrays prints both arrays. The mode check and GetType(1) are single enum and int values whose meaning is clear from the line. I leave those as they are. In the open-road flatness test the mode check reads map[1] after the entry count is asserted, so it cannot throw out of range.

As a worked example, take the first test after SetSegmentType(3, 1). Today, if GetLength(1) returned 6, the report would be "Expected: 7, Actual: 6". With the helper it reads: run 1 of "AAABBBBBBB" is 6 tiles long, expected 7. That points straight at the case where the string shows seven B tiles but the length disagrees. For a closed road whose map has only two entries, the present map[2].startFlatness throws IndexOutOfRangeException. The new check fails with: flatness entry 2 does not exist, the map has 2, followed by both entries with their start, end and values.

Describe uses e.start and e.end, which the tests already read through ConvertAll, and e.mode, which they compare to Segment.SurfaceMode.TRANSITION. The shoulder fields are read in the open-road test. Describe therefore relies on no member beyond those the tests already use, and interpolating them into a string needs only their default ToString.

The comments beside the changed checks stay true. "The runs are 3 and 7 tiles long, and run 1 has type 1" now sits above AssertRuns(segments, 3, 7) and GetType(1). The transition comment still describes values taken from segment 0 and segment 2, and the seam comments in the closed test still describe what entries 0 and 2 hold. The helpers get short summaries in the style of the existing one on FlatnessRoad.

No production behaviour changes. This file holds only tests, and the helpers are private statics of SegmentTests. The messages matter only when a check fails. When one does, the report now includes the tile layout or the whole flatness map, so the cause can be read without re-running the test under a debugger.

@@ -21,10 +21,8 @@
 			segments.SetSegmentType(3, 1);
 			Assert.Equal("AAABBBBBBB", segments.GetString());
 			Assert.Equal(1, segments.GetSegmentType(3));
-			Assert.Equal(2, segments.GetMeshCount());
 			// The runs are 3 and 7 tiles long, and run 1 has type 1.
-			Assert.Equal(3, segments.GetLength(0));
-			Assert.Equal(7, segments.GetLength(1));
+			AssertRuns(segments, 3, 7);
 			Assert.Equal(1, segments.GetType(1));
 
 			// Setting type -1 removes the control.
@@ -33,9 +31,7 @@
 			Assert.Equal("AAAAAAAAAA", segments.GetString());
 
 			road.closed = true;
-			Assert.Equal(2, segments.GetMeshCount());
-			Assert.Equal(5, segments.GetLength(0));
-			Assert.Equal(5, segments.GetLength(1));
+			AssertRuns(segments, 5, 5);
 
 			Material material = new Material();
 			road.SetBaseMaterial(material);
@@ -88,8 +84,54 @@
 			// A road with no length has no tiles, so the string is empty and the type lookup gives
 			// -1.
 			Assert.Equal("", segments.GetString());
-			Assert.Equal(0, segments.GetMeshCount());
+			AssertRuns(segments);
 			Assert.Equal(-1, segments.GetSegmentType(0));
+		}
+
+		/// <summary>
+		/// Checks the mesh count and the tile count of every run, and names the tile string when
+		/// one is off.
+		/// </summary>
+		static void AssertRuns(Segments segments, params int[] lengths) {
+			string tiles = segments.GetString();
+			int count = segments.GetMeshCount();
+			Assert.True(count == lengths.Length,
+				$"expected {lengths.Length} runs but got {count} for tiles \"{tiles}\"");
+			for (int i = 0; i < lengths.Length; i++) {
+				int length = segments.GetLength(i);
+				Assert.True(length == lengths[i],
+					$"run {i} of \"{tiles}\" is {length} tiles long, expected {lengths[i]}");
+			}
+		}
+
+		/// <summary>
+		/// Writes every map entry with its range, mode and values, for failure messages.
+		/// </summary>
+		static string Describe(SegmentFlatness[] map) {
+			return string.Join("; ", System.Array.ConvertAll(map, e =>
+				$"{e.mode} {e.start}-{e.end} flatness {e.startFlatness}->{e.endFlatness}" +
+				$" shoulder {e.startShoulderFlatness}->{e.endShoulderFlatness}"));
+		}
+
+		/// <summary>
+		/// Checks the number of map entries and shows the whole map when it is off.
+		/// </summary>
+		static void AssertEntryCount(SegmentFlatness[] map, int count) {
+			Assert.True(map.Length == count,
+				$"expected {count} flatness entries but got {map.Length}: [{Describe(map)}]");
+		}
+
+		/// <summary>
+		/// Checks one field of one map entry. A missing entry fails with the map instead of an
+		/// index exception.
+		/// </summary>
+		static void AssertFlatness(SegmentFlatness[] map, int index, string field, float expected,
+				System.Func<SegmentFlatness, float> read) {
+			Assert.True(index >= 0 && index < map.Length,
+				$"flatness entry {index} does not exist, the map has {map.Length}: [{Describe(map)}]");
+			float actual = read(map[index]);
+			Assert.True(actual == expected,
+				$"map[{index}].{field} is {actual}, expected {expected}: [{Describe(map)}]");
 		}
 
 		/// <summary>
@@ -111,17 +153,17 @@
 			road.segments.SetSegmentType(3, 1);
 			road.segments.SetSegmentType(5, 2);
 			SegmentFlatness[] map = road.GetFlatnessMap();
-			Assert.Equal(3, map.Length);
+			AssertEntryCount(map, 3);
 			// Tiles are 12 long, so controls at tiles 3 and 5 start runs at 36 and 60.
 			Assert.Equal(new[] { 0f, 36, 60 }, System.Array.ConvertAll(map, e => e.start));
 			Assert.Equal(new[] { 36f, 60, 120 }, System.Array.ConvertAll(map, e => e.end));
 			Assert.Equal(Segment.SurfaceMode.TRANSITION, map[1].mode);
 			// The transition takes its start values from segment 0 (1 here) and its end values
 			// from segment 2.
-			Assert.Equal(1, map[1].startFlatness);
-			Assert.Equal(1, map[1].startShoulderFlatness);
-			Assert.Equal(0.2f, map[1].endFlatness);
-			Assert.Equal(0.3f, map[1].endShoulderFlatness);
+			AssertFlatness(map, 1, "startFlatness", 1, e => e.startFlatness);
+			AssertFlatness(map, 1, "startShoulderFlatness", 1, e => e.startShoulderFlatness);
+			AssertFlatness(map, 1, "endFlatness", 0.2f, e => e.endFlatness);
+			AssertFlatness(map, 1, "endShoulderFlatness", 0.3f, e => e.endShoulderFlatness);
 		}
 
 		[Fact]
@@ -135,8 +177,8 @@
 			// tiles 8–9, and its end comes from C.
 			Assert.Equal("BBCCCCCCAA", road.segments.GetString());
 			SegmentFlatness[] map = road.GetFlatnessMap();
-			Assert.Equal(1, map[0].startFlatness);
-			Assert.Equal(0.2f, map[0].endFlatness);
+			AssertFlatness(map, 0, "startFlatness", 1, e => e.startFlatness);
+			AssertFlatness(map, 0, "endFlatness", 0.2f, e => e.endFlatness);
 
 			road.segments.SetSegmentType(0, 0);
 			road.segments.SetSegmentType(8, 1);
@@ -144,8 +186,8 @@
 			// read across the seam from tiles 0–1.
 			Assert.Equal("AACCCCCCBB", road.segments.GetString());
 			map = road.GetFlatnessMap();
-			Assert.Equal(0.2f, map[2].startFlatness);
-			Assert.Equal(1, map[2].endFlatness);
+			AssertFlatness(map, 2, "startFlatness", 0.2f, e => e.startFlatness);
+			AssertFlatness(map, 2, "endFlatness", 1, e => e.endFlatness);
 		}
 	}
 }
